Reading trend-data XML always builds every binary-data and file entity in the document, and writing always puts all of them back out. A caller that needs only the trend data, or wants an export without the bulky attachments, can only load everything and throw part of it away. Let a caller state up front which of the three kinds of content (trend data, binary data, files) an instance leaves out, for both reading and writing. The version must still be handled, unknown elements must still be rejected, and code that asks for nothing special must behave exactly as today.

The type carries three lists side by side: trend data, binary data and files. When it reads, the branch for binary data creates a new NhBinaryData and hands it the reader as soon as the element name matches, and the comment above it says the same of every wrapper element. Nothing there asks whether the caller wants the item. On the way out, the only condition in front of each list is that the list is not null.

That makes the content all or nothing. Binary data and files are probably the heavy part of such a document, while trend data is often the part that matters; I know of an import path in the program that passes on only the TrendDatas list. Someone in that position can clear the other lists after reading, but by then each entity has been parsed and held in memory. For writing, they have to empty or swap lists on an object that may still be in use.

What I want is a choice made per instance and respected in both directions. I express it as a flags enum, NhTrendDataSections, with TrendDatas as 1, BinaryDatas as 2 and Files as 4, so that any combination can be named in one value. The instance receives it through a second constructor, which chains to the existing one so that the lists still start non-null.

I phrase the choice as what to leave out, not as what to include, and that is deliberate. The class is marked Serializable, and a binary formatter does not run a constructor when it restores an object. A field that meant "include these" would come back as zero and silently mean "include nothing". With "leave these out", zero is None and means full content, which is the behaviour everybody has today.

The same attribute is why the field is marked NonSerialized. An ordinary new field would enter the binary form of the class, and data stored before it existed could then fail to load. Kept out, it leaves that form alone. The cost is that a restored copy forgets the choice and handles everything, which is the safe direction, and I say so in the comment on the field.

A public settable property would be the obvious alternative to a constructor argument. I decide against it for two reasons. XmlNameHelper is built from this very type and probably looks at its properties, so one that carries no XmlName could disturb it, and I would have to check that first. The other reason is that a choice that can change between two reads gives an object whose lists follow different rules. A readonly field set at construction avoids both.

For reading, I need to know which section an element belongs to before an entity is created. GetSection asks the name helper the same IsProperty question the branches ask, so whatever alternative names the helper accepts for a section are accepted for leaving it out too. A plain string comparison with "BinaryDatas" would miss those. For a name that is none of the three, it returns None.

That None does useful work. IsSkipped tests the stored flags against the section with a bitwise and, and anything combined with None gives zero, so the answer is always false. The Version element and unknown names therefore go on to the existing chain whatever the caller has chosen, and an unknown non-empty name still throws TagNotFound. Leaving out content is not meant to become a way of tolerating foreign documents.

When a section is left out, reader.Skip() does the rest. It passes over the element with all its children and stops on the node after the closing tag, so the loop can resume there, just as it resumes wherever an entity's FromXml stops. Building the entity and not adding it would be simpler to write, but would keep the very cost I want to avoid. Skip still needs well-formed XML, so a broken document is not hidden; what goes unnoticed is a bad value inside a part nobody asked for, and that seems right.

Take a document whose root holds one BinaryDatas, one Files and one TrendDatas element, each with content. Today the binary element matches its branch and becomes an NhBinaryData, and the other two become entities likewise. With BinaryDatas and Files left out, the stored value is 6. For the binary element 6 and 2 give 2, which is not None, so it is skipped; for the file 6 and 4 give 4, with the same result; for the trend data 6 and 1 give 0, so it is read as before. The object ends up with one trend item and two empty lists.

Writing follows the same value. An instance that holds one item of each kind today emits a BinaryDatas, a Files and a TrendDatas wrapper. Constructed with the value 6, the conditions on the first two lists fail and only the TrendDatas wrapper comes out, followed by Version. The lists themselves are not touched, so items added by hand are still there after the call. The order of what remains is the same, because I only extend the three conditions and move nothing.

There is one consequence I want to state in the constructor's documentation. FillContainer and PatchReferences work on what the lists hold, so a binary item that was never read is not registered from this object either. Trend data probably refers to its binary data, and how the reference patcher reacts to a missing partner still has to be checked by anyone who combines the two. I do not want to change those methods: an item that a caller adds by hand should go into the container whatever the XML choice says.

Existing callers construct the type without arguments and add to the lists directly, for instance when filling it from a database or an e-mail import. That constructor keeps its signature and body, the field is then None, and IsSkipped is false for each section. For them each condition reduces to what it is now, and reading costs only a few extra name lookups per element.

Tests should pin the default first: no argument and an explicit None both read and write all three kinds. Then each single flag, and the pair of BinaryDatas and Files, should leave out exactly the named sections in both directions. A skipped element directly followed by a wanted one, with no whitespace between them, shows that Skip does not swallow its neighbour. I also want a case with all three left out where the version still arrives, and one where an unknown element still raises TagNotFound.

@@ -2,7 +2,9 @@
  * Converts a set of trend-data, binary-data and file entities to and from XML and hands them to an
  * entity container. Reading sends each non-empty child of the root to the matching entity's own
  * FromXml and appends the result to that list; writing emits one wrapper element per non-null item
- * plus a Version element. FillContainer registers trend and binary data with a shared
+ * plus a Version element. Sections named at construction are left out in both directions: they are
+ * passed over when reading and not emitted when writing.
+ * FillContainer registers trend and binary data with a shared
  * NhEntityContainer, and PatchReferences resolves trend-data references through it; Files take
  * part in neither. Dispose only empties the lists.
  */
@@ -22,6 +24,35 @@
 
 namespace ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes
 {
+    /// <summary>
+    /// Names the lists of an NhTrendDataReadWriteType that can be left out when it reads or writes
+    /// XML. The values are flags, so several sections can be combined.
+    /// </summary>
+    [Flags]
+    public enum NhTrendDataSections
+    {
+        /// <summary>
+        /// Nothing is left out. This has to stay zero, because zero is what an instance holds when
+        /// no constructor has run, as after binary deserialization.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The items of the TrendDatas list.
+        /// </summary>
+        TrendDatas = 1,
+
+        /// <summary>
+        /// The items of the BinaryDatas list.
+        /// </summary>
+        BinaryDatas = 2,
+
+        /// <summary>
+        /// The items of the Files list.
+        /// </summary>
+        Files = 4
+    }
+
     [XmlName("NhTrendDataReadWriteType", "MaTrendDataReadWriteType")]
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -39,7 +70,53 @@
             BinaryDatas = new List<NhBinaryData>();
             Files = new List<NhFile>();
         }
+
+        /// <summary>
+        /// Creates an instance whose FromXml and ToXml leave out the given sections. The lists
+        /// still start non-null and can be filled by hand; FillContainer, PatchReferences and
+        /// Dispose work on whatever the lists hold, so an item that was not read is not registered
+        /// with a container either.
+        /// </summary>
+        /// <param name="skippedSections">
+        /// The sections to leave out; None gives the same behaviour as the default constructor.
+        /// </param>
+        public NhTrendDataReadWriteType(NhTrendDataSections skippedSections)
+            : this()
+        {
+            this.skippedSections = skippedSections;
+        }
         #endregion "  Constructor  "
+
+        #region "  Skipped Sections  "
+        // Not serialized, so that the binary form of this class stays as it is. A deserialized
+        // instance therefore holds None and handles all sections.
+        [NonSerialized]
+        private readonly NhTrendDataSections skippedSections;
+
+        /// <summary>
+        /// Always false for None, which stands for an element that belongs to no section.
+        /// </summary>
+        private bool IsSkipped(NhTrendDataSections section)
+        {
+            return (skippedSections & section) != NhTrendDataSections.None;
+        }
+
+        /// <summary>
+        /// Finds the section of an element through the name helper, so that every name accepted
+        /// for reading a section is accepted for leaving it out as well. Version and unknown names
+        /// give None.
+        /// </summary>
+        private static NhTrendDataSections GetSection(XmlNameHelper nameHelper, string localName)
+        {
+            if (nameHelper.IsProperty("BinaryDatas", localName))
+                return NhTrendDataSections.BinaryDatas;
+            if (nameHelper.IsProperty("Files", localName))
+                return NhTrendDataSections.Files;
+            if (nameHelper.IsProperty("TrendDatas", localName))
+                return NhTrendDataSections.TrendDatas;
+            return NhTrendDataSections.None;
+        }
+        #endregion "  Skipped Sections  "
 
         #region "  Properties  "
         [XmlElement("TrendDatas")]
@@ -123,7 +200,8 @@
         /// <summary>
         /// Appends to the existing lists instead of replacing them, so reading twice accumulates
         /// items. If the reader is not on a start element, or that element is empty, nothing
-        /// changes.
+        /// changes. Sections left out at construction are passed over without creating their
+        /// entities, so their lists stay as they are; Version is always read.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -152,11 +230,18 @@
                             if (!reader.IsEmptyElement)
                             {
                                 localName = reader.LocalName;
-                                // The whole wrapper element goes to a new entity's FromXml, which
-                                // decides where the reader stops, and the loop resumes there.
-                                // Children may come in any order and may repeat; an unknown
-                                // non-empty name throws TagNotFound.
-                                if (nameHelper.IsProperty("BinaryDatas", localName))
+                                // A section left out at construction is passed over as a whole.
+                                // Skip stops on the node after the closing tag, so the loop must
+                                // not read once more here.
+                                if (IsSkipped(GetSection(nameHelper, localName)))
+                                {
+                                    reader.Skip();
+                                }
+                                // Otherwise the whole wrapper element goes to a new entity's
+                                // FromXml, which decides where the reader stops, and the loop
+                                // resumes there. Children may come in any order and may repeat; an
+                                // unknown non-empty name throws TagNotFound.
+                                else if (nameHelper.IsProperty("BinaryDatas", localName))
                                 {
                                     var item = new NhBinaryData();
                                     item.FromXml(reader);
@@ -267,13 +352,14 @@
         /// <summary>
         /// Writes content only, without the root element, in the order BinaryDatas, Files,
         /// TrendDatas, Version. The reader accepts any order, so this order only shapes the output
-        /// text. Null lists and null items are skipped.
+        /// text. Null lists and null items are skipped, and so are the sections left out at
+        /// construction, even if their lists hold items; the lists themselves are not changed.
         /// </summary>
         public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null)
         {
             if (nameHelper == null)
                 nameHelper = new XmlNameHelper(typeof(NhTrendDataReadWriteType));
-            if (BinaryDatas != null)
+            if (BinaryDatas != null && !IsSkipped(NhTrendDataSections.BinaryDatas))
                 foreach (var t in BinaryDatas)
                 {
                     if (t != null)
@@ -283,7 +369,7 @@
                         writer.WriteEndElement();
                     }
                 }
-            if (Files != null)
+            if (Files != null && !IsSkipped(NhTrendDataSections.Files))
                 foreach (var t in Files)
                 {
                     if (t != null)
@@ -293,7 +379,7 @@
                         writer.WriteEndElement();
                     }
                 }
-            if (TrendDatas != null)
+            if (TrendDatas != null && !IsSkipped(NhTrendDataSections.TrendDatas))
                 foreach (var t in TrendDatas)
                 {
                     if (t != null)
